When a form is wired up wrongly, it fails late or unhelpfully. A missing text field gives a bare null reference that doesn't say which field, and leaves handlers on the button and earlier fields. A field passed twice is accepted, yet Enter can then loop without ever submitting.

Forms should reject a missing button, submit action or field, and any repeated field, before attaching anything, with a message that identifies the fields at fault. The standalone Enter action should also refuse a missing action immediately, and a failing one mustn't let Enter carry on to ancestors.

The constructor takes a button, a submit action and an ordered set of text fields, and trusts all of them. It stores the button, subscribes the action to `clicked`, copies the fields into a list and then loops over them to register `OnTextFieldKeyPress`. Nothing looks at the arguments first, so a null field surfaces as whatever the first dereference happens to throw, by which point part of the wiring is already in place.

The likeliest mistake is a text field that is null, probably because an element lookup by name found nothing. Suppose the fields are one named email, then null, then one named confirm. Today the button is subscribed, the loop handles email, and the second pass throws a `NullReferenceException`. That says nothing about position two. Worse, the button and the email field keep their handlers, and since the constructor threw, the caller never receives an object on which to call `Dispose`.

The second mistake is quieter. The key handler finds its place with `_textFields.IndexOf(textField)`, which returns the first match, and that position decides whether Enter moves on or submits. With email, password and email again, Enter in email resolves to position 0 and goes to password, and Enter in password goes to position 2, which is email once more. The last position is never the one found, so the keyboard can never submit, and no exception is ever raised. A repeated field has no sensible meaning in an ordering like this, so refusing it is better than guessing which occurrence was intended.

I want all of this checked at the top of the constructor, before any handler is attached. The alternative is to wrap the loop in a try and unwind on failure, but that needs cleanup code, still leaves me composing a useful message from a null reference, and doesn't catch the repeated field at all. Skipping null entries is also tempting, but it would silently change the Enter order and hide a broken layout.

For the message, I think about what somebody reading a console needs. Positions counted from one, the total, and the fields as they were passed are enough to find the bad entry. `CheckEnterOrder` therefore gathers every problem in one pass rather than stopping at the first, because a renamed layout can easily break several lookups together. For the first example the text becomes: The text fields cannot form an Enter order: field 2 of 3 is null. Fields as passed: 'email', null, 'confirm'. For the second, the problem reads field 3 of 3 repeats field 1. The runtime adds the parameter name in its own format.

Not every element has a name, so `DescribeTextField` falls back to the label and then to the word unnamed. It also has to accept null, since the list of passed fields is printed precisely when one of them may be missing. Two different unnamed fields are still different fields: the repeat check uses `Array.IndexOf` on the elements themselves, never on their descriptions.

A missing button and a missing submit action get their own `ArgumentNullException`. The button already fails today when `clicked` is touched, only without explanation. The action is different: adding null to `clicked` is harmless, so such a form constructs and its button simply does nothing. Rejecting it is a deliberate tightening. `ApiFormController` hands its button, `pressSubmit` and its fields straight to this constructor, so it still has to be checked that `pressSubmit` is always set there. Properly supplied arguments are accepted as before, and the signature doesn't change.

An empty set of fields has to remain valid. The check loop finds no problems, the registration loop has nothing to do, and the form is a button with an action. A null array is another matter, because `ToList` already throws on it with a parameter name from inside the library; I give it a message in the form's own terms. I also move the button subscription below the field loop, so that even an unforeseen failure while registering a field doesn't leave a live submit button behind.

One limit remains: `base(context)` runs before the constructor body, so anything `LogicBase` does there has happened by the time a form is refused. That is equally so for today's null reference. Threading the checks through the base call would make the constructor harder to read for an uncertain gain, so I leave it alone.

`RegisterEnterAction` has two related gaps. A null `onEnter` is captured by the lambda and only fails when somebody presses Enter, far from the faulty call, so it should be refused at registration. And `StopPropagation` comes after `onEnter.Invoke()`, so an action that throws skips it; depending on how UI Toolkit treats the exception, an ancestor may then handle the same key. Stopping first closes that gap. The action takes no event argument, so the order makes no difference to it when it succeeds, and its exception still escapes as it does now. I don't catch it, since swallowing it would conceal the real failure.

Tests should pin down both examples with their positions, and confirm that after a rejection neither the button nor the valid fields react. A case with two bad entries should show both in one message, and a form without fields should still construct. For the Enter helper, a throwing action on a field inside a listening parent should leave the parent untouched by default, while passing false for `stopPropagation` must still leave propagation alone.

@@ -2,7 +2,8 @@
  * Turns single-line text fields and a submit button into a keyboard-driven form. Clicking the
  * button or pressing Enter in the last field calls the submit action, and Enter in an earlier
  * field moves focus to the next one. Dispose removes the click and key handlers the constructor
- * added.
+ * added. Wiring that cannot work, such as a missing or repeated field, is rejected by the
+ * constructor before it adds any handler.
  */
 using IZ.Core.Contexts;
 using System;
@@ -29,11 +30,27 @@
             set => SubmitButton.enabledSelf = value;
         }
 
+        /// <summary>
+        /// The order of textFields is the order Enter walks through them. Throws an
+        /// ArgumentException if the button, the action or a field is missing, or if a field is
+        /// passed more than once.
+        /// </summary>
         public FormController(IZContext context, Button submitButton, Action onSubmit, params TextField[] textFields) : base(context)
         {
+            // Check everything before adding handlers: the caller gets no instance to dispose
+            // when the constructor throws.
+            if (submitButton == null)
+            {
+                throw new ArgumentNullException(nameof(submitButton), "The form has no submit button.");
+            }
+            if (onSubmit == null)
+            {
+                throw new ArgumentNullException(nameof(onSubmit), "The form has no action to run on submit.");
+            }
+            CheckEnterOrder(textFields);
+
             SubmitButton = submitButton;
             _onSubmit = onSubmit;
-            SubmitButton.clicked += _onSubmit;
 
             _textFields = textFields.ToList();
             for (var i = 0; i < _textFields.Count; i++)
@@ -45,6 +62,52 @@
                 // phase and method for the removal to match.
                 _textFields[i].RegisterCallback<KeyDownEvent>(OnTextFieldKeyPress, TrickleDown.TrickleDown);
             }
+            SubmitButton.clicked += _onSubmit;
+        }
+
+        /// <summary>
+        /// Reports every missing or repeated field in one exception, with positions counted from 1.
+        /// </summary>
+        private static void CheckEnterOrder(TextField[] textFields)
+        {
+            if (textFields == null)
+            {
+                throw new ArgumentNullException(nameof(textFields), "The form's text fields are null; pass none for a form with only a button.");
+            }
+
+            var problems = new List<string>();
+            for (var i = 0; i < textFields.Length; i++)
+            {
+                if (textFields[i] == null)
+                {
+                    problems.Add($"field {i + 1} of {textFields.Length} is null");
+                    continue;
+                }
+                var first = Array.IndexOf(textFields, textFields[i]);
+                if (first < i)
+                {
+                    problems.Add($"field {i + 1} of {textFields.Length} repeats field {first + 1}");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                var passed = string.Join(", ", textFields.Select(DescribeTextField));
+                throw new ArgumentException($"The text fields cannot form an Enter order: {string.Join("; ", problems)}. Fields as passed: {passed}.", nameof(textFields));
+            }
+        }
+
+        private static string DescribeTextField(TextField textField)
+        {
+            if (textField == null)
+            {
+                return "null";
+            }
+            if (!string.IsNullOrEmpty(textField.name))
+            {
+                return $"'{textField.name}'";
+            }
+            return string.IsNullOrEmpty(textField.label) ? "unnamed" : $"labelled '{textField.label}'";
         }
 
         private void OnTextFieldKeyPress(KeyDownEvent evt)
@@ -55,7 +118,7 @@
             }
             // Position in the list decides the action, and fields not passed to the constructor
             // are ignored. With three fields, Enter in field 0 focuses field 1, and Enter in field
-            // 2 submits.
+            // 2 submits. The constructor rejects repeated fields, so a field has only one position.
             var index = _textFields.IndexOf(textField);
             if (index < 0)
             {
@@ -91,19 +154,24 @@
     {
         /// <summary>
         /// Runs onEnter on Return or keypad Enter, registered without trickle-down. By default it
-        /// stops propagation so ancestors don't also handle the key.
+        /// stops propagation so ancestors don't also handle the key, even if onEnter throws.
         /// </summary>
         public static void RegisterEnterAction(this TextField textField, Action onEnter, bool stopPropagation = true)
         {
+            if (onEnter == null)
+            {
+                throw new ArgumentNullException(nameof(onEnter), "The text field has no action to run on Enter.");
+            }
             textField.RegisterCallback<KeyDownEvent>(evt =>
             {
                 if (evt.keyCode == UnityEngine.KeyCode.Return || evt.keyCode == UnityEngine.KeyCode.KeypadEnter)
                 {
-                    onEnter.Invoke();
+                    // Stop first, so that an exception from onEnter cannot skip it.
                     if (stopPropagation)
                     {
                         evt.StopPropagation();
                     }
+                    onEnter.Invoke();
                 }
             });
         }
